When there are no notices, the notice board opens as a blank panel, and a player cannot tell whether there is no news or the screen is broken. Show a short, muted line in the board saying that there are no notices. Its wording and colour should be adjustable in the inspector, and it should need no prefab change. As soon as a refresh brings real notices, the hint must be gone, and the first notice must take the top slot rather than sit below rows that are on their way out. Notices themselves keep their present title, text, colours and picture handling.

The board builds its rows in one loop over NoticeGlobal.Instance.noticeList and then calls grid.Reposition(). If the list has no entries, the loop body never runs, m_Items stays empty and the grid has nothing to lay out. Nothing after the loop looks at that case, so the player gets a bare panel. UIMain calls RefreshNoticeBoard directly when it brings up this screen, so an empty list goes straight to the player as an empty board.

The hint needs somewhere to live. A separate label on the panel would be the obvious design, but it means a new reference wired up in the prefab, and until that is done the feature would do nothing or fail. The item template already has a Title, a Content and an Img, and the code hides Img on every row before deciding whether to load a picture. A row with an empty title, the hint as its content and the picture left hidden is therefore enough, and it picks up the board's own font and position for free.

To use the template for two kinds of row, I move the row building out of the loop into AddItem, which takes a title and a content string, hides the picture, records the row in m_Items and returns the UITexture. The loop needs that return value because the picture condition and the call to Main.Instance.LoadLocalImgInNoticeUi stay where they are. The only shift in order is that a notice's text is put together before its row exists, and that the row is recorded before the picture load starts instead of after it. Neither alters what is displayed.

For the muted look I want the same NGUI colour code that notice segments already use, so that expression becomes ColorText with the same rule: an empty colour returns the text untouched, anything else is wrapped. Take a notice with the segments "Hello " without colour and "sale" with ff0000. The present lines produce "Hello [ff0000]sale[-]", and the new ones produce exactly the same string. With the defaults, the hint comes out as "[999999]暂无公告[-]".

Whether to show the hint is decided by m_Items.Count after the loop, not by asking noticeList for its size. m_Items is cleared at the start of each refresh and gains one entry per notice, so a count of zero means precisely that no row was made. It also avoids assuming anything about the type of noticeList beyond the fact that it can be enumerated. With zero notices, the present code leaves zero rows and the new code leaves one; with two notices, both leave two.

The hint also makes an existing weakness in the clearing step matter more. Destroy only takes effect at the end of the frame, so the old rows are still children of the grid when Reposition runs a moment later. Going from the hint to one notice, the grid would hold two children, and the notice would probably land in the second slot with a gap above it. The same already applies to an ordinary refresh: two notices refreshed once more give four children during the layout. I therefore deactivate each old row and detach it from its parent before destroying it, which leaves only the new rows to be arranged. Deactivating first keeps a detached widget from drawing outside the panel for the rest of that frame.

DestroyImmediate would also empty the grid in time, but it is discouraged in game code, and a picture load still holding the old row's texture would meet a dead object earlier than it does now. Keeping Destroy leaves that timing alone.

The hint only knows that the list is empty, not why. If the board opens before the notices have arrived, it says there are none until the next refresh replaces the line. I accept that here, because telling loading or failure apart from a truly empty list needs state that this loop does not have. The wording and colour are public fields with defaults, so an existing prefab should pick up those defaults without being saved again, and an empty emptyColor simply gives the label's own colour.

A test should refresh with an empty list and expect one row with an empty title, the hint in Content and a disabled UITexture. It should then add a notice, refresh, and check in the same frame that the grid has a single child, that it carries the notice's title, and that it sits where a first row belongs. Emptying the list again should bring back exactly one hint, even after two refreshes in a row. A mixed coloured and plain notice is worth pinning as well, since its string now passes through ColorText.

@@ -3,13 +3,18 @@
 
 /// <summary>
 /// 公告界面: one row per notice of NoticeGlobal, with its title and text, and its picture for the
-/// picture notices (cached under the local folder by Main).
+/// picture notices (cached under the local folder by Main). Without any notice, a single row says
+/// that there is none.
 /// </summary>
 public class UINotice : UIBase
 {
     public UIGrid grid;
     // 公告条目模板: 子物体 Title, Content (UILabel), Img (UITexture)
     public GameObject itemPrefab;
+    // 没有公告时显示的提示
+    public string emptyText = "暂无公告";
+    // 提示的颜色 (NGUI colour code), empty for the label's own colour
+    public string emptyColor = "999999";
 
     private List<GameObject> m_Items = new List<GameObject>();
 
@@ -51,29 +56,54 @@
     {
         foreach (GameObject item in m_Items)
         {
+            // Destroy waits for the end of the frame: take the row out of the grid now, or
+            // Reposition would still keep a place for it
+            item.SetActive(false);
+            item.transform.parent = null;
             Destroy(item);
         }
         m_Items.Clear();
         foreach (NoticeGetResponce notice in NoticeGlobal.Instance.noticeList)
         {
-            GameObject item = NGUITools.AddChild(grid.gameObject, itemPrefab);
-            item.SetActive(true);
-            item.transform.Find("Title").GetComponent<UILabel>().text = notice.title;
             string content = string.Empty;
             foreach (ContentData data in notice.content)
             {
-                // NGUI colour code, e.g. [ff0000]text[-]
-                content += string.IsNullOrEmpty(data.color) ? data.str : "[" + data.color + "]" + data.str + "[-]";
+                content += ColorText(data.str, data.color);
             }
-            item.transform.Find("Content").GetComponent<UILabel>().text = content;
-            UITexture img = item.transform.Find("Img").GetComponent<UITexture>();
-            img.enabled = false;
+            UITexture img = AddItem(notice.title, content);
             if (notice.type != (int)NoticeType.TextNoticeType && !string.IsNullOrEmpty(notice.picture))
             {
                 Main.Instance.LoadLocalImgInNoticeUi(notice, img);
             }
-            m_Items.Add(item);
+        }
+        if (m_Items.Count == 0)
+        {
+            // the hint is a row without title and picture
+            AddItem(string.Empty, ColorText(emptyText, emptyColor));
         }
         grid.Reposition();
     }
+
+    /// <summary>
+    /// Adds a row to the grid and returns its picture, which starts hidden.
+    /// </summary>
+    private UITexture AddItem(string title, string content)
+    {
+        GameObject item = NGUITools.AddChild(grid.gameObject, itemPrefab);
+        item.SetActive(true);
+        item.transform.Find("Title").GetComponent<UILabel>().text = title;
+        item.transform.Find("Content").GetComponent<UILabel>().text = content;
+        UITexture img = item.transform.Find("Img").GetComponent<UITexture>();
+        img.enabled = false;
+        m_Items.Add(item);
+        return img;
+    }
+
+    /// <summary>
+    /// The text in an NGUI colour code, e.g. [ff0000]text[-], or as it is without a colour.
+    /// </summary>
+    private static string ColorText(string str, string color)
+    {
+        return string.IsNullOrEmpty(color) ? str : "[" + color + "]" + str + "[-]";
+    }
 }
